The candidate tutorial quest loses its guidance once the page is up. If the page is shown again and the candidate now sits somewhere else, the arrow keeps pointing at the old spot. On a page that may not go back, a cancelled move does nothing at all, so the player can be left with no active candidate and no arrow. In both cases the player should again see what to click, with the arrow on the current candidate. Pages that may go back must behave on cancel as they do now, and existing callers must keep working unchanged.

The quest has one job: keep a clickable candidate on the board and an arrow above it until the player places the piece. The present code does that well for the moment the page opens and then stops caring. Show activates the candidate on every call, but the arrow is aimed only after the isShowing check, so only the first call ever moves it. The comment at the top of the file says that Show activates the candidate and points the arrow at it, and lists other steps as belonging to the first call, so the code falls short of its own description.

The first gap comes from the order of the steps. SetCandidateActive returns a GameObject, and a repeated Show stores whatever it returns in elementToShow, then returns early without looking at it. If that object stands at a different place, the field is current and the arrow is stale. Say the first Show gets an object at (2, 0, 3): Show3D receives (2, 0, 3). A second Show gets an object at (5, 0, 3). Under the present lines nothing further happens and the arrow still marks (2, 0, 3).

The second gap is the cancel handler. ReturnToPreviousPage acts only when enablePrevious is true. When it is false the method falls through, and the tutorial stays on the page as the field comment promises. Staying is right, but nothing puts the page back into a usable state. The candidate controller probably changes which candidates are active while a move is pending, and other code may well take the arrow down in that time. The quest neither knows nor corrects it, so the player can cancel and be left on a page that asks for a click with nothing marked.

This is not a theoretical setting. The tutorial controller builds this quest with page.allowGoingBack as the last argument, so page data decides whether a cancel goes back, and any page with that switched off takes the empty path.

I treat both gaps as one need: the candidate and the arrow should be re-established whenever the quest has reason to think they may be out of date. That calls for small private steps that Show and the cancel handler can share: one that activates the candidate, one that aims the arrow, and one that aims it again later. The alternative of calling Show from the cancel handler is tempting because it already activates the candidate, but it would also refill the quest panel through Setup, and it would still stop at the isShowing check. Resetting isShowing first would be worse, because the click handler would then be hooked twice.

The two later cases differ in one respect. A repeated Show can happen simply because the page is refreshed, and hiding and showing an arrow that is already right could make it flicker or restart its movement. So I remember the position the arrow was last given and leave it alone when the candidate is still there. After a cancel I cannot trust that the arrow is still up, so there it is shown again even at the same position. With the numbers above, a second Show at (2, 0, 3) leaves the arrow untouched, a second Show at (5, 0, 3) hides it and calls Show3D with (5, 0, 3), and a cancel at (2, 0, 3) hides it and shows it at (2, 0, 3) again.

When the arrow is re-aimed I hide it before showing it. I do not want to rely on Show3D being happy with a second call while the arrow is already visible; it probably is, but hiding first makes the sequence the same as a fresh start. The position comparison uses the Vector3 equality operator, which tolerates tiny floating point differences, and that suits this purpose because a difference that small cannot be seen on the board.

One edge case needs care so that I do not make things worse. Today a repeated Show never touches the transform of the returned object, so it survives SetCandidateActive returning nothing. If I read the position without checking, such a call would start to throw. The later path therefore leaves the arrow as it is when there is no object. The first Show keeps its present expectation that a candidate exists, since a quest that begins without one has nothing to offer and should fail as visibly as it does now.

Another edge case is the order of handlers. If several handlers listen for the same cancel and an earlier one ends this quest, ours can still run, because a delegate that is already being invoked keeps its list. Bringing the arrow back at that point would leave it hanging over a finished page. The restoring step therefore checks isShowing first. The branch that goes back a page gets no such check, as its behaviour is meant to stay exactly as it is.

I have one assumption to verify in the candidate controller: that SetCandidateActive may be called from inside the cancel notification. The name executeAfterMoveCancelled suggests the controller has finished its own cleanup by then, so this is probably safe, but it deserves a check in play. The comments also need attention, since the file description should mention what later calls and a forbidden step back now do, and the comment on enablePrevious should say that the player can try again.

A test should pin down four things: a repeated Show with an unmoved candidate makes no further arrow calls, a repeated Show with a moved candidate aims the arrow at the new position, a cancel with enablePrevious false activates the candidate and shows the arrow without leaving the page, and a cancel with enablePrevious true only asks for the previous page. The constructor keeps its parameters and its default, so nothing changes for the code that creates the quest.

@@ -2,9 +2,10 @@
  * Runs a quest in which the player clicks one candidate of a given piece type at a fixed hex
  * position. Show fills the quest panel, activates the candidate and points the 3D arrow at it. On
  * its first call it also starts the Candidate quest, hooks the click and cancel events, and limits
- * the UI to the build button. A confirmed click calls the done callback, and a cancelled move can
- * send the tutorial back one page. Hide finishes the quest and undoes the hooks, the click mode,
- * the camera lock and the button limit.
+ * the UI to the build button; a later call moves the arrow only if the candidate has moved. A
+ * confirmed click calls the done callback. A cancelled move sends the tutorial back one page or, on
+ * a page that may not go back, brings the candidate and the arrow back. Hide finishes the quest and
+ * undoes the hooks, the click mode, the camera lock and the button limit.
  */
 using System;
 using Cyrevio.GameLogic.Model;
@@ -20,11 +21,16 @@
     public class ShowTutorialQuestCandidate : ShowTutorialQuestBase
     {
         private GameObject elementToShow;
+        /// <summary>
+        /// Where the arrow was last pointed; tells a repeated Show whether the candidate has moved.
+        /// </summary>
+        private Vector3 arrowPosition;
         private HexGridPosition candidatePosition;
         private Action onDoneAction;
         private GamePieceType pieceType;
         /// <summary>
-        /// When false, cancelling the move keeps the tutorial on this page instead of going back.
+        /// When false, cancelling the move keeps the tutorial on this page instead of going back, and
+        /// the candidate and the arrow are brought back so that the player can try again.
         /// </summary>
         private bool enablePrevious;
 
@@ -45,18 +51,16 @@
 
             // Runs on every Show together with Setup; only the steps after the isShowing check are
             // limited to the first call.
-            elementToShow = GameComponentSingleton<CyrevioCandidateControllerComponent>.Instance.SetCandidateActive(candidatePosition, pieceType);
+            ActivateCandidate();
 
             if(isShowing)
             {
+                RepointArrow(false);
                 return;
             }
 
             isShowing = true;
-            Vector3 targetPosition = elementToShow.transform.position;
-
-
-            MonoBehaviourSingleton<TutorialArrow>.Instance.Show3D(targetPosition);
+            PointArrowAtCandidate();
             MonoBehaviourSingleton<IngameTutorialController>.Instance.StartQuest(TutorialQuestType.Candidate);
 
             GameComponentSingleton<CyrevioCandidateControllerComponent>.Instance.executeAfterCandidateClick += ExecuteOnDone;
@@ -96,6 +100,10 @@
             {
                 MonoBehaviourSingleton<IngameTutorialController>.Instance.ReturnToPreviousPage();
             }
+            else
+            {
+                RestoreGuidance();
+            }
         }
 
         private void ExecuteOnDone()
@@ -105,5 +113,52 @@
                 onDoneAction();
             }
         }
+
+        /// <summary>
+        /// Brings the candidate and the arrow back after a cancelled move that stays on this page.
+        /// </summary>
+        private void RestoreGuidance()
+        {
+            // Another handler of the same cancel may already have hidden this quest.
+            if (!isShowing)
+            {
+                return;
+            }
+
+            ActivateCandidate();
+            RepointArrow(true);
+        }
+
+        private void ActivateCandidate()
+        {
+            elementToShow = GameComponentSingleton<CyrevioCandidateControllerComponent>.Instance.SetCandidateActive(candidatePosition, pieceType);
+        }
+
+        /// <summary>
+        /// Points the arrow at the candidate again while the quest is running. An arrow that is
+        /// already in the right place is left alone unless evenIfUnmoved is set.
+        /// </summary>
+        private void RepointArrow(bool evenIfUnmoved)
+        {
+            // Without a candidate there is nothing to point at, so the arrow stays as it is.
+            if (elementToShow == null)
+            {
+                return;
+            }
+
+            if (!evenIfUnmoved && elementToShow.transform.position == arrowPosition)
+            {
+                return;
+            }
+
+            MonoBehaviourSingleton<TutorialArrow>.Instance.Hide();
+            PointArrowAtCandidate();
+        }
+
+        private void PointArrowAtCandidate()
+        {
+            arrowPosition = elementToShow.transform.position;
+            MonoBehaviourSingleton<TutorialArrow>.Instance.Show3D(arrowPosition);
+        }
     }
 }
